Adding or updating a department fails whenever any of the model's string fields is left null, which is common for the optional BY1 to BY5 columns and for SPSJ, SPBZ or SPRY before approval. Null currently reaches SqlClient as "no value", and the server rejects the statement because the parameter was never supplied. Add and Update should instead store a null field as a database NULL and succeed. The column lists and parameter sizes must not change. Fields that carry a value, including empty strings, must be written exactly as they are today.

Add and Update both build a fixed parameter array and then copy the model's properties into it one by one. In Add these run from parameters[0].Value = model.BMBM through parameters[11].Value = model.BY5. In Update they run from parameters[0].Value = model.BMMC through parameters[11].Value = model.DWBM. The copy is direct, so a null property becomes a SqlParameter whose Value is a C# null.

SqlClient treats a null Value as "parameter not supplied", not as SQL NULL. The command text still refers to @BY3, or whichever parameter it is, so SQL Server rejects the batch with the error that the parameterized query expects a parameter that was not supplied. The model is probably a plain class whose string properties start out null. A caller who creates one, fills BMBM, DWBM and BMMC, and calls Add therefore gets an exception, probably raised through DbHelper.ExecuteSql, instead of a new row. Nothing about this depends on the data. It happens for every optional field the caller leaves unset.

Take a model with BMBM "001", DWBM "0101", BMMC "办公室" and everything else null. Today parameters[3] through parameters[11] carry null, the insert is refused, and Add never returns true. After the change those parameters carry DBNull.Value, the insert writes NULL into JSJTLX, SPSJ, SPBZ, SPRY and BY1 to BY5, and Add returns true. Now take the same model with BY3 set to "" and passed to Update. The empty string is not null, so it is bound exactly as today and the column receives an empty string. Only null changes meaning.

I want the conversion in one place, so I am adding a small private static helper at the end of the class. It returns DBNull.Value for a null string and the string itself otherwise. Every assignment in Add and Update will go through it. I considered writing `?? (object)DBNull.Value` inline on each of the twenty-four lines. That is longer, easier to get wrong when a column is added, and harder to read than one named call. I also considered making DataRowToModel return null for SQL NULL so that reads and writes match. That would change what GetModel hands back to every existing caller, and the comment there promises empty strings, so I am leaving reads alone.

The key fields go through the same helper for consistency. In Update, a null BMBM or DWBM now makes the where clause compare against NULL. That matches no row, so Update returns false instead of throwing over a missing parameter. In Add, a null key is now sent as NULL. The table very likely rejects it through its key constraint, so that call still fails, just with a different server message. I see no caller that deliberately relies on either exception.

The method signatures, the SQL text, the parameter names, types and sizes, and the order of the arrays all stay the same. The comments about array order and about ten set columns followed by the key pair in Update are still accurate. The public interface is untouched because the helper is private.

Exists, Delete, GetModel, SetValueByID and GetValueByID also bind BMBM and DWBM directly. A null key there is a caller error rather than an ordinary missing optional field, so I am keeping this fix to the two methods that write model data.

A test should pin down three cases. First, Add with a model whose BY1 to BY5 and SP fields are null returns true, and GetModel then reports those fields as empty strings, because DataRowToModel still turns DBNull into "". Second, Update that sets a previously filled BY2 to null leaves NULL in the column rather than the old value, which can be checked with GetValueByWhere or a count of rows where BY2 is null. Third, an empty-string field still round-trips as an empty string and is not turned into NULL.

@@ -66,18 +66,20 @@
                     new SqlParameter("@BY5", SqlDbType.NVarChar, 100)};
             // SqlClient binds parameters by name, so the array order matters only for these index
             // assignments.
-            parameters[0].Value = model.BMBM;
-            parameters[1].Value = model.DWBM;
-            parameters[2].Value = model.BMMC;
-            parameters[3].Value = model.JSJTLX;
-            parameters[4].Value = model.SPSJ;
-            parameters[5].Value = model.SPBZ;
-            parameters[6].Value = model.SPRY;
-            parameters[7].Value = model.BY1;
-            parameters[8].Value = model.BY2;
-            parameters[9].Value = model.BY3;
-            parameters[10].Value = model.BY4;
-            parameters[11].Value = model.BY5;
+            // A null field is sent as DBNull so the column gets NULL instead of the parameter
+            // being treated as not supplied.
+            parameters[0].Value = DbValue(model.BMBM);
+            parameters[1].Value = DbValue(model.DWBM);
+            parameters[2].Value = DbValue(model.BMMC);
+            parameters[3].Value = DbValue(model.JSJTLX);
+            parameters[4].Value = DbValue(model.SPSJ);
+            parameters[5].Value = DbValue(model.SPBZ);
+            parameters[6].Value = DbValue(model.SPRY);
+            parameters[7].Value = DbValue(model.BY1);
+            parameters[8].Value = DbValue(model.BY2);
+            parameters[9].Value = DbValue(model.BY3);
+            parameters[10].Value = DbValue(model.BY4);
+            parameters[11].Value = DbValue(model.BY5);
             return DbHelper.ExecuteSql(strSql.ToString(), parameters) > 0;
         }
 
@@ -106,18 +108,19 @@
                     new SqlParameter("@DWBM", SqlDbType.NVarChar, 10)};
             // Values follow the array: ten set columns first, then BMBM and DWBM for the where
             // clause.
-            parameters[0].Value = model.BMMC;
-            parameters[1].Value = model.JSJTLX;
-            parameters[2].Value = model.SPSJ;
-            parameters[3].Value = model.SPBZ;
-            parameters[4].Value = model.SPRY;
-            parameters[5].Value = model.BY1;
-            parameters[6].Value = model.BY2;
-            parameters[7].Value = model.BY3;
-            parameters[8].Value = model.BY4;
-            parameters[9].Value = model.BY5;
-            parameters[10].Value = model.BMBM;
-            parameters[11].Value = model.DWBM;
+            // Null fields are written as NULL, as in Add.
+            parameters[0].Value = DbValue(model.BMMC);
+            parameters[1].Value = DbValue(model.JSJTLX);
+            parameters[2].Value = DbValue(model.SPSJ);
+            parameters[3].Value = DbValue(model.SPBZ);
+            parameters[4].Value = DbValue(model.SPRY);
+            parameters[5].Value = DbValue(model.BY1);
+            parameters[6].Value = DbValue(model.BY2);
+            parameters[7].Value = DbValue(model.BY3);
+            parameters[8].Value = DbValue(model.BY4);
+            parameters[9].Value = DbValue(model.BY5);
+            parameters[10].Value = DbValue(model.BMBM);
+            parameters[11].Value = DbValue(model.DWBM);
             return DbHelper.ExecuteSql(strSql.ToString(), parameters) > 0;
         }
 
@@ -402,5 +405,15 @@
             // BMBM. Top 0 returns all matches.
             return GetList(0, strWhere, zztlga_plrydr_bmpx == "1" ? "BMBM" : "DWBM,BMBM");
         }
+
+        /// <summary>
+        /// 将空引用转换为数据库空值
+        /// </summary>
+        private static object DbValue(string value)
+        {
+            // SqlClient treats a null Value as a missing parameter; DBNull.Value writes SQL NULL.
+            // Empty strings are kept as they are.
+            return value == null ? (object)DBNull.Value : value;
+        }
     }
 }
